A list can only be paged today by putting ispage, page and pagesize into the action's Param, and the total comes back through Param as well. An OrmDao with no action cannot page at all, and a second list read during a paged request is cut to the same page and overwrites the total of the first. Let callers of Fd ask for a given page and page size directly and receive the total number of matching rows, without Param being read or written for paging. A page or size below 1 should be refused with an exception. Existing Fd calls must behave as they do now.

Fd passes true as the last argument of Query, and that flag only means that paging is permitted. The decision itself rests on action.Param: Query runs the full statement when the action is null, when Param is null, or when ispage is not true. Otherwise it takes page and pagesize from Param and, unless notOutDataCount is present, writes the total to Page_DataCount. Paging is therefore a property of the request and not of the call.

That goes wrong in two situations. RightManager builds its OrmDao from a connection name alone, so unless an action is assigned afterwards such an instance always reads everything. The opposite happens inside a paged request: with ispage=1, page=3 and pagesize=10, a helper list read through the same action also gets its third page of ten, and its count replaces the one the main list left in Page_DataCount.

I want an Fd overload that takes the page, the size and an out count ahead of the usual cols, where and ps. The leading int parameters keep it apart from the present overload: SysConfigManage calls Fd with the string "*" first, and no string or null converts to int, so calls like that still bind where they do now. An out parameter suits the total because it belongs to one query, and storing it on the instance would bring back the overwriting problem in another place.

Two other routes suggest themselves. One is a chained method in the manner of tag and orm, returning a copy that remembers its page. But the instance is handed on to DataTableRead, which probably uses it to load child lists, and a remembered page could leak into those reads. The other is to set ispage and its companions in Param around the call and restore them afterwards, but that needs an action and leaves Param wrong if the query throws. Explicit arguments have neither weakness.

Query currently builds the statement and also decides how to run it, so the new overload cannot reuse the first half. I split the building into Sql, which returns the select and hands back the order clause and the final parameter array separately. The order has to stay separate because the count wraps the select in a subquery without it. Query keeps its signature and its Param rules, and Count and Page hold the two steps that both routes share. The level condition is still added during building, so it limits the explicit page and its total alike. The comment in LevelWhere that names Query as the place for that condition has to name Sql instead.

Take an instance without an action and a condition that matches 45 rows. Today Fd returns all 45 and there is no way to ask for fewer through paging. With page 2 and size 20, the new overload sets count to 45 and passes PageIndex 2 and PageSize 20 to the Dao, which should give rows 21 to 40. In the ispage=1 request above, a helper list asked for as page 1, size 5 gets its own first five rows, and Page_DataCount keeps the main list's total.

Page 0 or size 0 has no sensible meaning here, so the overload throws before any SQL runs. The Param route stays as lenient as it is. A where that is a whole select is used as given with an empty order, so an order by inside it ends up within the count subquery, which some databases reject. That already holds for Param paging, and I leave it alone.

Tests should pin down that the overload works with a null action, that it ignores ispage, page and pagesize in Param and leaves Page_DataCount untouched, and that page 0 and size 0 throw. They should also check that Param-driven Fd still defaults to page 1 and size 10, and still skips the count when notOutDataCount is set. What a page beyond the last one returns depends on the Dao, so that still has to be checked; the count should be the full total either way.

@@ -262,6 +262,21 @@
             // Unlike Get and OFd, this passes page = true, so Param can page the result and
             // receive the total count.
             return ObjectManager.CreateObject<List<T>>(new DataTableRead(Query(m, cols, where, ps, true), m, this));
+        }
+
+        /// <summary>
+        /// 查询指定页（page 从 1 开始，每页 size 条）的列表，count 返回总条数。
+        /// 分页不读写 action.Param，没有 action 时也可使用
+        /// </summary>
+        public List<T> Fd<T>(int page, int size, out int count, string cols, string where, params object[] ps)
+        {
+            if (page < 1 || size < 1) throw new Exception("页码和每页条数必须大于0！");
+            YMemberMappingCollection m = ObjectManager.GetMemberMappings(typeof(T));
+            string order;
+            object[] pa;
+            string sql = Sql(m, cols, where, ps, out order, out pa);
+            count = Count(sql, pa);
+            return ObjectManager.CreateObject<List<T>>(new DataTableRead(Page(sql + order, pa, page, size), m, this));
         }
 
         /// <summary>
@@ -487,7 +502,7 @@
         /// </summary>
         private string LevelWhere(OTable t, List<object> ps)
         {
-            // The parameters are appended after the caller's, matching where Query places this
+            // The parameters are appended after the caller's, matching where Sql places this
             // condition.
             if (action == null || !action.IsAutoWhere || !action.IsLogin) return null;
             List<string> w = new List<string>();
@@ -512,12 +527,13 @@
         }
 
         /// <summary>
-        /// 拼 select（关联列 OtherCols/OtherWhere、级别条件、OTable.Order）并执行，可分页
-        /// </summary>
-        private DataTable Query(YMemberMappingCollection m, string cols, string where, object[] ps, bool page)
+        /// 拼 select（关联列 OtherCols/OtherWhere、级别条件），排序 (OTable.Order) 由 order 单独返回，pa 为全部参数
+        /// </summary>
+        private string Sql(YMemberMappingCollection m, string cols, string where, object[] ps, out string order, out object[] pa)
         {
             List<object> pl = new List<object>(ps ?? new object[0]);
-            string w = (where ?? "").Trim(), order = "", sql;
+            string w = (where ?? "").Trim(), sql;
+            order = "";
             // A full select runs as given: no level filter, alias, default order or linked columns
             // are added.
             if (w.StartsWith("select", StringComparison.OrdinalIgnoreCase)) sql = w;
@@ -547,17 +563,37 @@
                 }
                 sql = "select " + cols + " from " + from + (w.Length > 0 ? " where " + w : "");
             }
-            object[] pa = pl.ToArray();
+            pa = pl.ToArray();
+            return sql;
+        }
+
+        /// <summary>
+        /// 拼 select 并执行；page 为 true 时可按 action.Param 分页
+        /// </summary>
+        private DataTable Query(YMemberMappingCollection m, string cols, string where, object[] ps, bool page)
+        {
+            string order;
+            object[] pa;
+            string sql = Sql(m, cols, where, ps, out order, out pa);
             YDict p = action == null ? null : action.Param;
-            // Paging happens only for Fd, and only when Param's ispage is true.
+            // Param pages the result only when the caller allows it and ispage is true.
             if (!page || p == null || !p.GetBool("ispage")) return Chk(dao.Fd(sql + order, pa));
-            if (!p.ContainsKey("notOutDataCount"))
-                p["Page_DataCount"] = Convert.ToInt32(Chk(dao.Es("select count(1) from (" + sql + ") yt_c", pa)));
+            if (!p.ContainsKey("notOutDataCount")) p["Page_DataCount"] = Count(sql, pa);
+            // Missing page and pagesize default to 1 and 10.
+            return Page(sql + order, pa, p.GetInt("page", 1), p.GetInt("pagesize", 10));
+        }
+
+        private int Count(string sql, object[] pa)
+        {
+            return Convert.ToInt32(Chk(dao.Es("select count(1) from (" + sql + ") yt_c", pa)));
+        }
+
+        private DataTable Page(string sql, object[] pa, int index, int size)
+        {
             YSqlStr ys = new YSqlStr();
-            ys.Add(sql + order, pa);
-            // Missing page and pagesize default to 1 and 10.
-            ys.PageIndex = p.GetInt("page", 1);
-            ys.PageSize = p.GetInt("pagesize", 10);
+            ys.Add(sql, pa);
+            ys.PageIndex = index;
+            ys.PageSize = size;
             return Chk(dao.Fd(ys));
         }
 
